The VIP reward popup silently drops rewards. When a day's list holds more than three entries, only the first three are shown, and the player never learns about the rest. Every reward passed to SetData should be seen: three at a time, with the popup moving on to the next group by itself every few seconds and starting over after the last. Lists of up to three should look as they do now. The groups should stop changing once the popup closes, filling the popup again should start from the first reward, and a malformed entry anywhere in the list should fail immediately.

The reward part of SetData is written out once per slot. It always reads data[0] into item1, then fills item2 only if data.Count > 1 and item3 only if data.Count > 2, hiding the slot otherwise. The comment there says it plainly: entries past the third are ignored. Nothing is logged and nothing on screen hints that something was left out, so the player gets a popup that understates the reward.

SmileBoxButtonController passes both today_assets and tommorow_assets from a server response into this method, so the length of the list is decided by data, not by this class. Whether the server already sends four or more I would have to check, but a popup whose job is to present the rewards should not depend on that number staying at three.

The simplest option is a fourth and fifth slot in the same style. That only moves the limit, needs new prefab objects for each one, and makes a block that is already repeated three times even longer. A scroll view would handle any length, but it means reworking the prefab layout and relying on the player to notice that the area scrolls. Turning through groups of three works with the three slots that exist and needs no new object assigned in the inspector.

The next question is whether to rewrite the same three slots on each turn. I am wary of that because of DownLoadRawImage, which takes a RawImage and probably finishes some time later. If a slow download for the first group ends after the second group has been requested into the same RawImage, the old icon could land next to the new label. Looping round would also ask for the same icons again on every pass.

So each reward gets its own slot object. The first three use item1, item2 and item3 themselves, and a later entry gets a copy of the slot in its column. A RawImage then receives at most one icon request per SetData call, and turning the page is only a matter of which objects are active. The copies are all made before any slot is filled, so on a first call they start from the look of the prefab and not from another reward's icon.

A copy is put under the same parent as its source, with its local transform kept, and directly after it in sibling order. If the slots sit at fixed positions, the copy lands on its column. If a layout group arranges them, the inactive ones take no space and the active ones stay in column order. A group of one or two could be positioned differently by a layout group, though that is already the case when item3 is hidden today.

Icons and labels are filled the first time a slot is shown, after it has been made active. GetComponentInChildren looks for the Text on active objects, so filling a hidden copy could come back with nothing. It also avoids downloading icons for groups the player closes the popup before reaching. A flag on each slot keeps later passes from filling it again.

Take five entries. Under the present lines, data[0], data[1] and data[2] go into the three slots, and data[3] and data[4] are never read. Under the new lines the popup opens with the same first three. After the default three seconds those are hidden and entries four and five appear in the first and second columns, with the third empty. Three seconds later the first group is back.

Take two entries. Today item1 and item2 are filled and item3 is hidden. Under the new lines the list holds two slots, both on the first page, and item3 is hidden because there are fewer than three. The condition for starting the page turning is more than three rewards, so exactly three also stays still, and nothing on the popup moves for any list it could already show in full.

Conversion is the one place where behaviour gets stricter. A non-numeric asset_count in the first three entries throws out of SetData now, while the same fault in a fourth entry goes unnoticed because the entry is never read. I convert every entry up front, so a bad one throws from the SetData call itself and not three seconds later inside a coroutine, where the cause would be much harder to trace. An empty list also keeps failing as it does today, because the first entry is read before the count is tested.

SetData can be called more than once on the same popup. Today a slot hidden by a short list is never shown again by a longer one. The new version stops any running page turning, destroys the copies from the previous call but never the popup's own three slots, and starts again at the first page, which switches the needed slots back on. Without that cleanup, old copies would sit on top of the new rewards.

Closing matters too. When closePopupAnim is set, Close hands over to a coroutine and the popup stays visible while it animates out. A page turn in that moment would look like a glitch, so Close stops the turning first, whichever button or back event led to it. On the other path the object is destroyed immediately and its coroutines go with it.

The interval is a serialized field with a default of three seconds, so an existing prefab that has no stored value should pick up the default and a designer can tune it. The group size is a constant instead, because it is tied to the three slot fields and changing one without the other would break the column lookup. The public methods keep their signatures, so the existing calls to SetData, SetRemainText, SetPipiTex and SetPipiBalloon compile unchanged.

A test should pin lists of one, two, three, four and seven entries: which slots are active on each page, and that nothing turns at three or fewer. Seven is useful because its last page holds a single reward and the next turn must return to the first. I would also check that each icon is requested once however many passes run, that a second SetData leaves no old copies behind, that a bad fourth entry throws from the call, and that no page turns after Close.

@@ -1,5 +1,6 @@
 /*
- * Drives the VIP reward popup. It fills up to three reward slots, two banners and a days-left
+ * Drives the VIP reward popup. Rewards are shown three at a time; when there are more, the popup
+ * turns through them page by page until it closes. It also fills two banners and a days-left
  * counter from VIP user data, and shows a character image with an optional face overlay and speech
  * balloon. The OK button and the back button share one close sequence: clear the VipGetPopupFlag
  * animator bool, run closeAction, close the popup, then run the shop callback. When closePopupAnim
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using LitJson;
@@ -16,6 +18,21 @@
 
 public class VipGetPopupController : MonoBehaviour
 {
+	/// <summary>
+	/// One reward and the slot object that shows it. The icon and label are filled in when the
+	/// slot is first shown.
+	/// </summary>
+	private class RewardSlot
+	{
+		public GameObject item;
+		public int assetTypeId;
+		public int assetId;
+		public int assetCount;
+		public bool filled;
+	}
+
+	// Matches the number of slot objects: item1, item2 and item3.
+	private const int RewardsPerPage = 3;
 
 	[SerializeField]
 	private Button okBtn;
@@ -34,6 +51,12 @@
 	
 	[SerializeField]
 	private GameObject item3;
+
+	/// <summary>
+	/// How long each page of rewards stays up when there is more than one.
+	/// </summary>
+	[SerializeField]
+	private float rewardPageSeconds = 3.0f;
 	
 	[SerializeField]
 	private GameObject exchangeBanner;
@@ -88,6 +111,13 @@
 	/// is pressed.
 	/// </summary>
 	private int smileExchangeId;
+
+	private readonly List<RewardSlot> rewardSlots = new List<RewardSlot>();
+
+	/// <summary>
+	/// The running page turner, or null when all rewards fit on one page or the popup is closing.
+	/// </summary>
+	private IEnumerator rewardPaging;
 
 	private RawImage PipiRawImage;
 
@@ -193,6 +223,10 @@
 		title02.SetActive(false);
 	}
 
+    /// <summary>
+    /// Fills the popup. data is the list of rewards and may be of any length from one up. Calling
+    /// it again replaces the rewards and starts over from the first page.
+    /// </summary>
     public void SetData(int _sid, JsonData data)
     {
 		this.smileExchangeId = _sid;
@@ -219,42 +253,37 @@
 			conformBanner.GetComponent<UIAssetLoadController>().Load(path2,false,true);
 		}
 
-		// data must hold at least one entry. Each entry's asset_type_id, asset_id and asset_count
-		// are converted from their string form, so a non-numeric value makes Convert.ToInt32
-		// throw. Each slot shows the downloaded icon and a label made of the item name, x and the
-		// count.
-		var _assettypeid = Convert.ToInt32(data[0]["asset_type_id"].ToString());
-		var _assetid = Convert.ToInt32(data[0]["asset_id"].ToString());
-		var _assetCount = Convert.ToInt32(data[0]["asset_count"].ToString());
-		GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(item1.GetComponent<RawImage>(), _assettypeid, _assetid);
-		item1.transform.GetComponentInChildren<Text>().text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(_assettypeid, _assetid) + "x" + _assetCount.ToString();
-		
-		// Slots two and three are filled only when the array has that many entries and are hidden
-		// otherwise; entries past the third are ignored.
-		if(data.Count > 1)
-		{
-			_assettypeid = Convert.ToInt32(data[1]["asset_type_id"].ToString());
-			_assetid = Convert.ToInt32(data[1]["asset_id"].ToString());
-			_assetCount = Convert.ToInt32(data[1]["asset_count"].ToString());
-			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(item2.GetComponent<RawImage>(), _assettypeid, _assetid);
-			item2.transform.GetComponentInChildren<Text>().text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(_assettypeid, _assetid) + "x" + _assetCount.ToString();
-		}
-		else
-		{
+		// Drop the slot copies of an earlier call; the first three belong to the popup itself.
+		StopRewardPaging();
+		for(int i = RewardsPerPage; i < rewardSlots.Count; i++)
+		{
+			Destroy(rewardSlots[i].item);
+		}
+		rewardSlots.Clear();
+
+		// data must hold at least one entry, so the first is read before the count is tested.
+		// All entries are converted here, not when their page comes up, so that a non-numeric
+		// value makes Convert.ToInt32 throw out of this call.
+		int index = 0;
+		do
+		{
+			rewardSlots.Add(CreateRewardSlot(index, data[index]));
+			index++;
+		}
+		while(index < data.Count);
+
+		// Slots without any entry are not in the list and have to be hidden here.
+		if(rewardSlots.Count < 2)
 			item2.SetActive(false);
-		}
-		
-		if(data.Count > 2)
-		{
-			_assettypeid = Convert.ToInt32(data[2]["asset_type_id"].ToString());
-			_assetid = Convert.ToInt32(data[2]["asset_id"].ToString());
-			_assetCount = Convert.ToInt32(data[2]["asset_count"].ToString());
-			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(item3.GetComponent<RawImage>(), _assettypeid, _assetid);
-			item3.transform.GetComponentInChildren<Text>().text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(_assettypeid, _assetid) + "x" + _assetCount.ToString();
-		}
-		else
-		{
+		if(rewardSlots.Count < 3)
 			item3.SetActive(false);
+
+		ShowRewardPage(0);
+
+		if(rewardSlots.Count > RewardsPerPage)
+		{
+			rewardPaging = RewardPageCoroutine();
+			StartCoroutine(rewardPaging);
 		}
 
 	}
@@ -332,6 +361,68 @@
 		}
     }
 
+	/// <summary>
+	/// Converts one entry and pairs it with a slot object. Entries past the third get a hidden
+	/// copy of the slot in their column, so each RawImage only ever loads one icon per SetData.
+	/// </summary>
+	private RewardSlot CreateRewardSlot(int index, JsonData entry)
+	{
+		var slot = new RewardSlot();
+		slot.assetTypeId = Convert.ToInt32(entry["asset_type_id"].ToString());
+		slot.assetId = Convert.ToInt32(entry["asset_id"].ToString());
+		slot.assetCount = Convert.ToInt32(entry["asset_count"].ToString());
+
+		GameObject[] items = { item1, item2, item3 };
+		var source = items[index % RewardsPerPage];
+		slot.item = source;
+
+		if(index >= RewardsPerPage)
+		{
+			slot.item = Instantiate(source);
+			slot.item.transform.SetParent(source.transform.parent, false);
+			// Right after its source, so that a layout group keeps the columns in order.
+			slot.item.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+			slot.item.SetActive(false);
+		}
+
+		return slot;
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		for(int i = 0; i < rewardSlots.Count; i++)
+		{
+			bool visible = (i / RewardsPerPage == page);
+			rewardSlots[i].item.SetActive(visible);
+
+			// Filled only once active, because GetComponentInChildren skips inactive objects.
+			if(visible && !rewardSlots[i].filled)
+			{
+				FillRewardSlot(rewardSlots[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the downloaded icon and a label made of the item name, x and the count.
+	/// </summary>
+	private void FillRewardSlot(RewardSlot slot)
+	{
+		var iconLoader = GMSingleton<GameManager>.Instance.IconLoader;
+		iconLoader.DownLoadRawImage(slot.item.GetComponent<RawImage>(), slot.assetTypeId, slot.assetId);
+		slot.item.transform.GetComponentInChildren<Text>().text = iconLoader.GetItemName(slot.assetTypeId, slot.assetId) + "x" + slot.assetCount.ToString();
+		slot.filled = true;
+	}
+
+	private void StopRewardPaging()
+	{
+		if(rewardPaging != null)
+		{
+			StopCoroutine(rewardPaging);
+			rewardPaging = null;
+		}
+	}
+
 	public void SetCloseBtnAction(Action action)
 	{
 		this.closeAction = action;
@@ -345,6 +436,9 @@
 	{
 		SetPipiBalloonOut ();
 
+		// The rewards must not change while the popup animates out.
+		StopRewardPaging();
+
 		if(closePopupAnim != null)
 		{
 			StartCoroutine (CloseCoroutine());
@@ -392,6 +486,23 @@
 
 	}
 
+	/// <summary>
+	/// Turns to the next page of rewards at a fixed interval, going back to the first after the
+	/// last. Runs until StopRewardPaging.
+	/// </summary>
+	private IEnumerator RewardPageCoroutine()
+	{
+		int page = 0;
+
+		while(true)
+		{
+			yield return new WaitForSeconds(rewardPageSeconds);
+
+			page = ((page + 1) * RewardsPerPage < rewardSlots.Count) ? page + 1 : 0;
+			ShowRewardPage(page);
+		}
+	}
+
 	public void SetShopActionAfterClose(Action action)
 	{
 		this.closeShopAction = action;
